The authorized-person search command takes more reading than its behaviour deserves. PerformOperation sets up a success flag that nothing ever changes, so a reader has to trace the whole method to learn that it can only report success. The members that give a single fixed answer or hand back a single value are each spread over a full block. We want the command to state its fixed answers directly, so that the search itself stands out. The reported name, argument string, answers and search results must all stay exactly as they are today.

The command does one real thing: it hands the search criteria to PersonaAutorizadaDao and keeps the list that comes back. Everything else I am looking at is a short answer to a question: what the command is called, what its arguments look like as text, whether it is transactional, whether the input is valid, and what the result was. The code gives those trivial answers the same visual weight as the search.

The most misleading part is PerformOperation. It opens with a local called retorno set to true, does its work, and returns retorno at the end. A local like that normally signals that some branch may turn it to false, so I read the method looking for that branch. There is none. The variable is assigned once and read once, and the comment explaining the success rule sits at the top, far from the return it describes.

The clearer form is to return true literally, with the comment directly above it. The rule, that success is reported once the search call returns even with no rows, then sits on the line that carries it out. I move the comment's wording over unchanged, because it is accurate and it is the one thing a maintainer may otherwise question.

The DAO local has a milder version of the same problem. It is created, used for exactly one call and never mentioned again, and its declaration needs two lines because the type name appears twice. Calling SEARCH_PERSONA_AUTORIZADA on the freshly constructed object makes the method a single assignment followed by its answer. The constructor still receives sqlConnection and sqlTransaction, the search still receives personaAutorizadaDto, and construction still comes before the search, so the evaluation order does not move.

For the one-expression members I use expression bodies. GetArgumentString, IsTransactional, IsValidInput and GetResultPersonaAutorizada each hold a single return, and the arrow form says precisely that. GetName is the same except for its two-line comment about the reported name differing from the class name. That warning matters to anything that matches commands by name, so I keep it and place it just above the member, between the documentation tag and the signature, where the compiler still attaches the tag correctly.

I considered going further and exposing the result as a property, which is the more usual C# shape for a value like this. Other code probably calls GetResultPersonaAutorizada already, so the method would have to remain, and the class would then offer two ways to read one list. That adds surface without making anything clearer. I also considered giving the flag a real meaning, such as returning false for an empty list, but that would change what the command reports and contradict the existing comment.

Take a search that matches two people. Today retorno becomes true, the list of two is stored, and the method returns true; GetResultPersonaAutorizada then gives that list of two. In the new form the same list is stored, the literal true is returned, and the accessor hands back the same reference. Take a search that matches nobody: in both forms whatever the DAO returns for that case is stored untouched and the answer is still true. GetName gives "ExpedienteBuscarPersonaAutorizadaCmd" before and after, IsTransactional gives false and IsValidInput gives true.

The failure path deserves the same care. If the DAO constructor or the search throws, the present method leaves before reaching its return, and the assignment to listPersonaAutorizadaDto never happens. The new method behaves identically, since the assignment only completes after the search returns and there is no handler in either form. Likewise, a null criteria object makes GetArgumentString throw on ToString in both versions; I am not adding a guard, because that would be a different change with a visible effect.

One condition remains to be checked: expression-bodied methods need a compiler that accepts C# 6 or later. This is a matter of the language version the project builds with and not of the framework it targets, so it is probably satisfied, but I want to confirm the build setting first. No signature, access modifier or override changes, so callers and the base class need no adjustment.

A test worth having would pin the behaviour and not the shape. It would run the command against data with some matches and again with none, assert success both times, and check that the accessor returns the list the search produced. The reported name is also worth an exact string assertion, because it intentionally departs from the class name and a well-meaning tidy-up could easily "correct" it.

@@ -38,54 +38,34 @@
         }
 
         /// <inheritdoc />
-        protected override string GetName()
-        {
-            // The reported name differs from the class name, so anything that matches commands by
-            // name must use this string.
-            return "ExpedienteBuscarPersonaAutorizadaCmd";
-        }
+        // The reported name differs from the class name, so anything that matches commands by
+        // name must use this string.
+        protected override string GetName() => "ExpedienteBuscarPersonaAutorizadaCmd";
 
         /// <inheritdoc />
-        protected override string GetArgumentString()
-        {
-            return personaAutorizadaDto.ToString();
-        }
+        protected override string GetArgumentString() => personaAutorizadaDto.ToString();
 
         /// <inheritdoc />
-        protected override bool IsTransactional()
-        {
-            return false;
-        }
+        protected override bool IsTransactional() => false;
 
         /// <inheritdoc />
-        protected override bool IsValidInput()
-        {
-            return true; // el objeto solo se delvuelve, nada se valida.
-        }
+        protected override bool IsValidInput() => true; // el objeto solo se delvuelve, nada se valida.
 
         /// <inheritdoc />
         protected override bool PerformOperation()
         {
-            // Success is reported once the search call returns, including when it finds no rows.
-            bool retorno = true;
-            
-            PersonaAutorizadaDao personaAutorizadaDao
-                = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
-
-            listPersonaAutorizadaDto = personaAutorizadaDao
+            listPersonaAutorizadaDto = new PersonaAutorizadaDao(sqlConnection, sqlTransaction)
                 .SEARCH_PERSONA_AUTORIZADA(personaAutorizadaDto);
 
-            return retorno;
+            // Success is reported once the search call returns, including when it finds no rows.
+            return true;
         }
 
         /// <summary>
         ///  Obtiene el resultado
         /// </summary>
         /// <returns>Lista de PersonaAutorizadaDto</returns>
-        public List<PersonaAutorizadaDto> GetResultPersonaAutorizada()
-        {
-            return listPersonaAutorizadaDto;
-        }
+        public List<PersonaAutorizadaDto> GetResultPersonaAutorizada() => listPersonaAutorizadaDto;
 
     }
 }
